A time marker line cannot be moved by exactly one rounding step. The step size is private, so a caller that adds a guessed amount may get no movement, or more than intended. Let callers shift the line a chosen number of steps, forward or back.

Times on this line sit on a grid whose step is 10 to the power of minus _secondsPrecision seconds, expressed in ticks. RoundToSecondsPrecision computes that step as a local value and keeps it to itself, so nothing outside can ask how large a step is. ProcessLineValue covers positions coming from the chart, but code that wants a fine correction has to guess an offset and assign Time, where the setter's Floor makes the guess lopsided.

Take _secondsPrecision at 2, so a step is 100,000 ticks, and a time whose tick count is 1,200,000. Adding one millisecond gives 1,210,000, which normalizes to 12.1 and floors back to 12, so the line stays put. Subtracting one millisecond gives 11.9, which floors to 11, so the line jumps a whole step back. With MoveBySteps, a count of 1 gives 1,300,000 and a count of -1 gives 1,100,000, both already on the grid.

I could expose the step size and leave the arithmetic to callers, but each of them would then repeat the tick conversion and could add it to a local time, which goes wrong across a daylight saving change. A method that takes a count keeps this in one place. It does the addition in UTC and assigns through Time, so the result follows the same path as any other assignment. The step formula moves into GetStepTicks, which the rounding uses too, so the two cannot drift apart and rounding results stay as they are.

If the current time lies between two steps, the setter's Floor drops the fraction: 12.6 steps moved by -1 becomes 11, and a count of zero merely snaps to 12. AllowDragging does not block the move, because this is a programmatic change and not a drag. The graph code that constructs these lines from a marker needs no change. A test should pin down one step each way at precision 0 and 2, a start between steps, and a move across a clock change.

@@ -226,6 +226,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the line by a whole number of rounding steps, back in time for negative counts.
+        /// Like setting Time, this works whatever AllowDragging says.
+        /// </summary>
+        public void MoveBySteps(int steps)
+        {
+            // Adding in UTC keeps a step the same length across a daylight saving change. The Time
+            // setter rounds down, which drops any fraction of a step the current time still has.
+            Time = _time.ToUniversalTime().AddTicks(Convert.ToInt64(steps * GetStepTicks()));
+        }
+
+        private decimal GetStepTicks()
+        {
+            return (decimal)Math.Pow(10, -_secondsPrecision) * TimeSpan.TicksPerSecond;
+        }
+
         protected override void ProcessLineValue(double value)
         {
             // The ticks have no kind, which ToLocalTime treats as UTC, matching
@@ -241,7 +257,7 @@
             // Step in ticks: with _secondsPrecision 2 it is 0.01 × 10,000,000 = 100,000 ticks (10
             // ms). A time of 1,260,000 ticks gives 12.6, which Floor makes 12 (1,200,000 ticks),
             // Ceiling 13 and Round 13 (1,300,000 ticks).
-            decimal precision = (decimal)Math.Pow(10, -_secondsPrecision) * TimeSpan.TicksPerSecond;
+            decimal precision = GetStepTicks();
             decimal normalized = time.ToUniversalTime().Ticks / precision;
 
             decimal roundedTime = 0;
